When a stock article query leaves a filter unset, GetAll still writes that filter into the URL as a name with nothing after the equals sign. GetById builds its query string the same way. The URLs become long and hard to read in logs, and they do not show which filters the caller really chose. Whoever constructs the service should be able to ask for parameters without a value to be left out of both URLs. This must be opt-in: existing construction code must keep compiling and the URLs it produces must stay exactly as they are.

GetAll puts every property of its query into a dictionary, using the ToString text of each value, and passes the whole dictionary to QueryHelpers.AddQueryString. Nothing between those two steps looks at whether a value has any text. If ProfileId is a nullable value type, which the null-forgiving operator after ToString suggests, a null ProfileId becomes an empty string. AddQueryString skips null values but not empty ones, so the name goes out with nothing after it.

Take a query whose ProfileId is null and whose ExpandLinks is true. The base string is "articles?", which already holds a question mark, so AddQueryString joins the first pair with an ampersand. The URL therefore starts with "articles?&ProfileId=" and later contains "ExpandLinks=True". With the option on, the ProfileId pair is gone and "ExpandLinks=True" is still there. With ProfileId set to 12, the URL starts with "articles?&ProfileId=12" whether the option is on or off.

The tempting shortcut is to drop empty parameters for everyone. I do not want that, because an empty parameter and an absent one are two different requests, and the server decides whether they mean the same thing. For nullable parameters they probably bind to the same null, but this class cannot guarantee it. So the present URLs stay the default, and the shorter form is something the code that constructs the service asks for once it knows the server accepts it.

The next question is where the choice belongs. A per-call argument looks natural, but GetAll and GetById probably implement members of IStockArticleHttpService, and an extra parameter, even an optional one, would stop them from matching those members. The choice also depends on the server the service talks to and not on a single query. Both points lead to the constructor, as a trailing bool parameter that defaults to false. Construction code that passes an IHttpService and an IUserContext compiles as before, and a container that honours default parameter values needs no new registration. A container that ignores such defaults would need one, so the registration is worth a quick check.

The filtering itself goes into one private method that takes the base string and the dictionary and returns the finished URL. Both reads need the same rule, and writing the loop twice would let them drift apart. The alternative is to guard each dictionary entry with its own condition. That would break up the compact initialisers and make it easy to forget the guard on the next filter somebody adds. Filtering the finished dictionary covers new entries automatically.

Both methods currently choose between AddQueryString and the bare uri by testing whether the dictionary is null. The dictionary is always created just above that test, so the second branch can never be taken. Calling the shared method replaces the test in both places without changing any URL. With the option off, the shared method passes the same base string and the same dictionary to AddQueryString as today, so encoding and order stay as they are.

The rule has to be about empty text and not about default values. A flag that is false produces "False", and an id of zero produces "0". Both are real values that a caller may have set on purpose, so they must still be sent. Only null or zero-length text counts as missing, which is what string.IsNullOrEmpty checks. I do not use the whitespace variant, because a value made of spaces is still something the caller supplied.

If every value is empty, the copied dictionary has no entries and AddQueryString returns its base string unchanged. For GetAll that leaves "articles?" with a bare question mark, which is still a valid URL with an empty query. I keep the base string as it is, since altering it would also touch the default URLs. For GetById the id is part of the path, so it is never at risk of being filtered out. The kept pairs are copied in the order in which they were listed, so a shortened URL reads in the same sequence as a full one.

The option only concerns the URL. GetAll also hands the query object over as the payload, and that object is passed on complete in both modes. Two comments need attention: the file header says that the class keeps no state of its own, which stops being true once it stores a flag, and the comment above the URL in GetAll names AddQueryString directly. I also want the comment on the filter values to say where the empty text comes from.

Tests should capture the URL that reaches the HTTP layer. Without the option, a query with a null ProfileId must still contain "ProfileId=" followed by nothing. With the option, the name ProfileId must be absent, while "ExpandLinks=False" and any filter that is set remain, in their usual order. GetById deserves a check of its own for a false flag, so that nobody later widens the rule to default values.

@@ -3,7 +3,8 @@
  * picks an HTTP verb and passes the URL and a payload to the inherited CallEndpoint, returning its
  * Result unchanged. Reads carry their filters and expansion flags in the query string or path,
  * while Add and Update send only the command's Data object as the body. The HTTP client and user
- * context are only forwarded to the base class; this class keeps no state of its own.
+ * context are only forwarded to the base class. The only state kept here is the choice, made at
+ * construction, whether GetAll and GetById leave parameters without a value out of their URLs.
  */
 using Microsoft.AspNetCore.WebUtilities;
 using GarteVia.Core.Context;
@@ -27,11 +28,19 @@
 
 public class StockArticleHttpService : StockHttpService, IStockArticleHttpService
 {
+    private readonly bool _omitEmptyParameters;
+
+    /// <summary>
+    /// Set omitEmptyParameters to leave query parameters without a value out of the URLs of GetAll
+    /// and GetById. By default they are sent as a name with nothing after the equals sign.
+    /// </summary>
     public StockArticleHttpService(
         IHttpService httpService,
-        IUserContext userContext)
+        IUserContext userContext,
+        bool omitEmptyParameters = false)
         : base(httpService, userContext)
     {
+        _omitEmptyParameters = omitEmptyParameters;
     }
 
     public async Task<Result<ItemsResponseDto<StockArticleDto>>> GetAll(
@@ -41,7 +50,7 @@
         string uri = $"articles?";
         // Each filter is keyed by its property name through nameof, so renaming a property on
         // GetAllStockArticleQueryDto also renames the query parameter the server receives. Values
-        // are sent in their ToString text form.
+        // are sent in their ToString text form, which is empty when a nullable filter holds null.
         Dictionary<string, string>? queryNameValueCollection = new()
         {
             { nameof(query.ProfileId), query.ProfileId.ToString()! },
@@ -53,11 +62,9 @@
             { nameof(query.ExpandLinks), query.ExpandLinks.ToString()! },
             { nameof(query.AdditionalProperties), query.AdditionalProperties.ToString()! }
         };
-        // AddQueryString URL-encodes each key and value and appends them to uri in the
-        // dictionary's order.
-        string url = queryNameValueCollection is not null
-            ? QueryHelpers.AddQueryString(uri, queryNameValueCollection)
-            : uri;
+        // Each key and value is URL-encoded and appended to uri in the dictionary's order. Filters
+        // with empty text are included unless the service was told to omit them.
+        string url = BuildArticleUrl(uri, queryNameValueCollection);
 
         // The query object is also handed over as the payload, in addition to being encoded into
         // url.
@@ -80,9 +87,7 @@
             { nameof(query.AdditionalProperties), query.AdditionalProperties.ToString()! }
         };
 
-        string url = queryNameValueCollection is not null
-            ? QueryHelpers.AddQueryString(uri, queryNameValueCollection)
-            : uri;
+        string url = BuildArticleUrl(uri, queryNameValueCollection);
 
         var result = await CallEndpoint<GetStockArticleByIdQueryDto, StockArticleDto>(
             HttpMethodType.Get, url, query, cancellationToken);
@@ -137,4 +142,27 @@
         CancellationToken cancellationToken)
     => await CallEndpoint<DataStockArticleDto, StockArticleDto>(
             HttpMethodType.Put, $"articles/{command.Id}", command.Data, cancellationToken);
+
+    /// <summary>
+    /// Appends the parameters to uri. When empty parameters are to be omitted, only those with
+    /// null or empty text are dropped; values such as "False" or "0" are always sent.
+    /// </summary>
+    private string BuildArticleUrl(string uri, Dictionary<string, string> parameters)
+    {
+        if (!_omitEmptyParameters)
+        {
+            return QueryHelpers.AddQueryString(uri, parameters);
+        }
+
+        Dictionary<string, string> filledParameters = new();
+        foreach (KeyValuePair<string, string> parameter in parameters)
+        {
+            if (!string.IsNullOrEmpty(parameter.Value))
+            {
+                filledParameters.Add(parameter.Key, parameter.Value);
+            }
+        }
+
+        return QueryHelpers.AddQueryString(uri, filledParameters);
+    }
 }
